The palette tests cover each control once along its main path and leave several behaviours unpinned. Nothing checks that a reopened palette lists the map's current layers, or that the show button unchecks when the palette is hidden. Chip picking at 200% is checked only for a single click. Nothing checks that the No and Cancel answers leave the map and the undo history alone, that several layer steps undo in reverse order, that visibility travels with a moved layer, that chip properties can be undone, or that a colour key only clears the chosen chip. These cases need tests.

The palette tests drive the window through the same handlers a user triggers: the show-palette button on the main form, the chip picker's mouse handlers, the layer toolbar buttons, the chip sheet buttons and the chip context menu. Each test follows one successful path, and most check only the final state. The gaps are easiest to see by going through the tests one at a time.

PaletteButtonHidesAndShowsThePalette hides the palette and checks the flag and that the old form is disposed. It then shows the palette again and checks that the button is checked. It never checks that the button is unchecked while the palette is hidden, though that is the other half of the toggle. It also runs with the default single layer, so a reopened palette that showed an empty or stale layer list would still pass. I want the test to add a layer first. After reopening, I reassign the field p to the new window so the List property reads the new layersList, and I check that it has two rows and that its selection matches EditEnvironment.current_layer. Reassigning p is harmless for cleanup, because Dispose closes only the main form.

The chip view test checks drags only at 100%. At 200% it checks one click at (40, 40), and only copysrc[0, 0], not srcrect. A drag at 200% is where pixel-to-chip conversion can go wrong, because the chip size is 32 pixels, not 16. So I sharpen the click with srcrect (1, 1, 1, 1) and add a separate test for dragging at 200%. For a drag from (40, 40) to (100, 70), 40/32 is 1, 100/32 is 3 and 70/32 is 2, so the rectangle must be (1, 1, 3, 2). The sheet is 16 chips wide, as the existing expectation of 17 at chip (1, 1) shows, and copysrc is indexed x first, as the existing {{1, 17}, {2, 18}} for rectangle (1, 0, 2, 2) shows. So the block must be {{17, 33}, {18, 34}, {19, 35}}. Dragging back from (100, 70) to (40, 40) must give the same rectangle, matching the reverse-drag case already pinned at 100%. A click at (31, 32) sits on the 32-pixel boundary in both directions: x 31 is still chip 0 and y 32 is already chip 1. That gives (0, 1, 1, 1) and chip 16, which catches an off-by-one in the division. The test also starts with the ChipPick tool and expects Pen afterwards, just as the 100% test does.

In the layer row test, the bulb is found with a long cast through UI.Find on the first LayerViewTemplate. Several new tests need the same lookup for other rows, and counting rows repeats List.Controls.OfType<LayerViewTemplate>().Count(). I add two small private helpers next to Names: one counts the rows and one returns the bulb button of a given row. The existing uses switch to these helpers without changing any check. While the row test hides layer 0, I also check that layer 1 stays visible, so a bulb that hid every layer, or the wrong one, would fail.

Two more layer-list cases go next to it. The first adds two layers, so the map reads "上,中,レイヤー 1". It checks that the number of rows equals map.LayerCount, then selects every row in turn and checks that current_layer and the current layer's name follow. Today only index 1 of two rows is ever selected, so a list that mapped rows to layers in the wrong order would slip through with three layers. The second hides the new top layer with its bulb and moves it down, so the map reads "レイヤー 1,上". Then map[0] must be visible and map[1] hidden. That pins down that visibility belongs to the layer and not to the list position. Clicking the bulb in row 1 afterwards must show layer 1 again. This works only if the rows are rebuilt after a move, and the undo test already relies on the rows being rebuilt after a deletion is undone.

The undo test runs every dialog with a positive answer. The deletion confirmation is answered Yes, and the name and size dialogs are filled in. No test answers No or Cancel. A careless handler could still delete, rename or resize on Cancel, or push an empty undo step that a later undo silently consumes. A new test adds one layer, answers No to the delete question, and then cancels the rename, resize and add dialogs. After each answer it checks that the names, the row count, the size of layer 0 and the layer count are unchanged. It then presses undo once. The result must be "レイヤー 1", because the only recorded step should be the original add. If any cancelled dialog had recorded a step, the names would still read "上,レイヤー 1".

The undo test also never undoes two steps in a row, so the order of the undo stack is never exercised. Another test adds "上", renames it to "雲" and moves it down, giving "レイヤー 1,雲". It then undoes three times and expects "雲,レイヤー 1", then "上,レイヤー 1", then "レイヤー 1". After the first undo, the current layer must be 雲 again, just as the existing test expects the moved layer to stay current after its move is undone. At the end there must be one row, selected at index 0, with current_layer 0.

At the end of the undo test, the row count switches to the new helper. The count of 2 and the check that the list selection equals current_layer both stay.

The chip sheet test ends by changing the chip size to 8 by 8 with a lime colour key, which turns a 32 by 16 sheet into 4 by 2 chips. Undo of a chip-property change exists, because the context menu test relies on it, but this test never presses undo. I add an undo at the end and expect the sheet to be back at 2 by 1 chips without a colour key. The failed open of a map file just before must not have recorded anything, because an error leaves the sheet unchanged, so undo should reach exactly the property change. Before the change nothing checks that undo restores the sheet size; afterwards, undo must bring back the 16-pixel sheet.

In the context menu test, SetTrans is tried only as a toggle on chip 5. What happens when the null chip is moved to another chip is left open. After the existing toggle back to -1, I set chip 5 again, switch the context index to 7 and click once more. The null chip must become 7 and not toggle off, because the click is on a different chip. A second click on 7 toggles it off again, so the rest of the test starts from the same -1 state as before.

The colour key check samples one pixel inside chip 3 and one in chip 2. I add a second pixel inside chip 3, at (60, 12), which must be transparent, and one in chip 0, at (5, 5), which must stay opaque. That shows the key clears the whole chip 3 area but nothing that does not match. After the undo, the comment says the copy keeps the key and the groups. Only the count of automap groups and one transparent pixel are checked, so I also check the second group's rectangle (1, 1, 7, 7) and that chip 2 is still opaque.

I considered testing undo of picture import and replacement, or zoom levels other than 200%. Nothing in the tests shows that import is undoable or which other zoom items exist, so I stay with the handlers and controls the tests already drive: the zoom item tsmCZoom200, the dialog answers through UI.Press and UI.Fill, and the undo menu on the main form. The No and Cancel answers use the same UI.Press call as Yes and OK. Every existing assertion stays, and only the two row counts, the bulb lookup and the reopened palette's visibility check change shape.

@@ -44,16 +44,33 @@
             return string.Join(",", EditEnvironment.map.Items.Select(l => l.Name).ToArray());
         }
 
+        int Rows()
+        {
+            return List.Controls.OfType<LayerViewTemplate>().Count();
+        }
+
+        Button Bulb(int row)
+        {
+            return (Button)UI.Find(List.Controls.OfType<LayerViewTemplate>().ElementAt(row), "btVisible");
+        }
+
         [Fact]
         public void PaletteButtonHidesAndShowsThePalette()
         {
+            AddLayer("背景");
             UI.Click(f, "tsbShowPalette_Click");
             Assert.False(EditEnvironment.paletteVisible);
             Assert.True(p.IsDisposed);
+            Assert.False(UI.Get<ToolStripButton>(f, "tsbShowPalette").Checked);
             UI.Click(f, "tsbShowPalette_Click");
             Assert.True(EditEnvironment.paletteVisible);
-            Assert.True(UI.Palette(f).Visible);
+            p = UI.Palette(f);
+            Assert.True(p.Visible);
             Assert.True(UI.Get<ToolStripButton>(f, "tsbShowPalette").Checked);
+
+            // the new window lists the layers the map has now
+            Assert.Equal(2, Rows());
+            Assert.Equal(EditEnvironment.current_layer, List.SelectedIndex);
         }
 
         [Fact]
@@ -83,6 +100,7 @@
             UI.Mouse(p, "chipPicker_MouseDown", MouseButtons.Left, 40, 40);
             UI.Mouse(p, "chipPicker_MouseUp", MouseButtons.Left, 40, 40);
             Assert.Equal(17, EditEnvironment.copysrc[0, 0]);
+            Assert.Equal(new Rectangle(1, 1, 1, 1), EditEnvironment.srcrect);
 
             UI.Get<OfficePickers.ColorPicker.ToolStripColorPicker>(p, "tsmBGColorPicker").Color = Color.Navy;
             UI.Click(p, "tsmBGColorPicker_SelectedColorChanged");
@@ -90,18 +108,76 @@
         }
 
         [Fact]
+        public void ChipViewDragAtDoubleZoomCountsChipsOfThirtyTwoPixels()
+        {
+            EditEnvironment.current_tool = ToolType.ChipPick;
+            UI.Call(p, "tsmCZoom_Click", UI.Get<ToolStripMenuItem>(p, "tsmCZoom200"), EventArgs.Empty);
+            UI.Mouse(p, "chipPicker_MouseDown", MouseButtons.Left, 40, 40);
+            UI.Mouse(p, "chipPicker_MouseMove", MouseButtons.Left, 100, 70);
+            UI.Mouse(p, "chipPicker_MouseUp", MouseButtons.Left, 100, 70);
+            Assert.Equal(new Rectangle(1, 1, 3, 2), EditEnvironment.srcrect);
+            Assert.Equal(new ushort[,] { { 17, 33 }, { 18, 34 }, { 19, 35 } }, EditEnvironment.copysrc);
+            Assert.Equal(ToolType.Pen, EditEnvironment.current_tool);
+
+            // dragging back up and left picks the same block
+            UI.Mouse(p, "chipPicker_MouseDown", MouseButtons.Left, 100, 70);
+            UI.Mouse(p, "chipPicker_MouseMove", MouseButtons.Left, 40, 40);
+            UI.Mouse(p, "chipPicker_MouseUp", MouseButtons.Left, 40, 40);
+            Assert.Equal(new Rectangle(1, 1, 3, 2), EditEnvironment.srcrect);
+
+            // a point at 31 is still the first chip, 32 already the second
+            UI.Mouse(p, "chipPicker_MouseDown", MouseButtons.Left, 31, 32);
+            UI.Mouse(p, "chipPicker_MouseUp", MouseButtons.Left, 31, 32);
+            Assert.Equal(new Rectangle(0, 1, 1, 1), EditEnvironment.srcrect);
+            Assert.Equal(16, EditEnvironment.copysrc[0, 0]);
+        }
+
+        [Fact]
         public void LayerRowsSelectTheLayerAndTheBulbTogglesIt()
         {
             AddLayer("背景");
-            Assert.Equal(2, List.Controls.OfType<LayerViewTemplate>().Count());
+            Assert.Equal(2, Rows());
             List.SelectedIndex = 1;
             Assert.Equal(1, EditEnvironment.current_layer);
             Assert.Equal("レイヤー 1", EditEnvironment.GetCurrentLayer().Name);
 
-            Button bulb = (Button)UI.Find(List.Controls.OfType<LayerViewTemplate>().ElementAt(0), "btVisible");
+            Button bulb = Bulb(0);
             bulb.PerformClick();
             Assert.False(EditEnvironment.map[0].Visible);
+            Assert.True(EditEnvironment.map[1].Visible);
             bulb.PerformClick();
+            Assert.True(EditEnvironment.map[0].Visible);
+        }
+
+        [Fact]
+        public void EveryLayerRowSelectsItsOwnLayer()
+        {
+            AddLayer("中");
+            AddLayer("上");
+            Assert.Equal("上,中,レイヤー 1", Names());
+            Assert.Equal(EditEnvironment.map.LayerCount, Rows());
+            for (int i = 0; i < Rows(); i++)
+            {
+                List.SelectedIndex = i;
+                Assert.Equal(i, EditEnvironment.current_layer);
+                Assert.Equal(EditEnvironment.map[i].Name, EditEnvironment.GetCurrentLayer().Name);
+            }
+        }
+
+        [Fact]
+        public void HiddenLayerStaysHiddenWhenMoved()
+        {
+            AddLayer("上");
+            Bulb(0).PerformClick();
+            Assert.False(EditEnvironment.map[0].Visible);
+            UI.Click(p, "tsbLayerDown_Click");
+            Assert.Equal("レイヤー 1,上", Names());
+            Assert.True(EditEnvironment.map[0].Visible);
+            Assert.False(EditEnvironment.map[1].Visible);
+
+            // the rows are rebuilt, so the second bulb now belongs to 上
+            Bulb(1).PerformClick();
+            Assert.True(EditEnvironment.map[1].Visible);
             Assert.True(EditEnvironment.map[0].Visible);
         }
 
@@ -143,8 +219,61 @@
             Assert.Equal(1, EditEnvironment.map.LayerCount);
             UI.Click(f, "UndoToolStripMenuItem_Click");
             Assert.Equal("レイヤー 1,上", Names());
-            Assert.Equal(2, List.Controls.OfType<LayerViewTemplate>().Count());
+            Assert.Equal(2, Rows());
             Assert.Equal(EditEnvironment.current_layer, List.SelectedIndex);
+        }
+
+        [Fact]
+        public void LayerDialogsAnsweredNoOrCancelLeaveTheMapAndUndoAlone()
+        {
+            AddLayer("上");
+
+            UI.Answer(UI.Press("No"));
+            UI.Click(p, "tsbLayerDelete_Click");
+            UI.AllAnswered();
+            Assert.Equal("上,レイヤー 1", Names());
+            Assert.Equal(2, Rows());
+
+            UI.Answer(UI.Press("Cancel"));
+            UI.Click(p, "tsbLayerRename_Click");
+            UI.AllAnswered();
+            Assert.Equal("上,レイヤー 1", Names());
+
+            UI.Answer(UI.Press("Cancel"));
+            UI.Click(p, "tsbLayerResize_Click");
+            UI.AllAnswered();
+            Assert.Equal(new Size(50, 50), EditEnvironment.map[0].Size);
+
+            UI.Answer(UI.Press("Cancel"));
+            UI.Click(p, "tsbLayerAdd_Click");
+            UI.AllAnswered();
+            Assert.Equal(2, EditEnvironment.map.LayerCount);
+
+            // only the first add was recorded
+            UI.Click(f, "UndoToolStripMenuItem_Click");
+            Assert.Equal("レイヤー 1", Names());
+            Assert.Equal(1, Rows());
+        }
+
+        [Fact]
+        public void SeveralLayerStepsAreUndoneInReverseOrder()
+        {
+            AddLayer("上");
+            UI.Answer(UI.Fill("txtName", "雲"));
+            UI.Click(p, "tsbLayerRename_Click");
+            UI.Click(p, "tsbLayerDown_Click");
+            Assert.Equal("レイヤー 1,雲", Names());
+
+            UI.Click(f, "UndoToolStripMenuItem_Click");
+            Assert.Equal("雲,レイヤー 1", Names());
+            Assert.Equal("雲", EditEnvironment.GetCurrentLayer().Name);
+            UI.Click(f, "UndoToolStripMenuItem_Click");
+            Assert.Equal("上,レイヤー 1", Names());
+            UI.Click(f, "UndoToolStripMenuItem_Click");
+            Assert.Equal("レイヤー 1", Names());
+            Assert.Equal(1, Rows());
+            Assert.Equal(0, List.SelectedIndex);
+            Assert.Equal(0, EditEnvironment.current_layer);
         }
 
         [Fact]
@@ -189,6 +318,11 @@
             Assert.Equal(new Size(4, 2), l.Chip.ChipCounts);
             Assert.True(l.Chip.UseColorKey);
             Assert.Equal(Color.Lime.ToArgb(), l.Chip.ColorKey.ToArgb());
+
+            // undo gives back the 16 x 16 sheet without a key
+            UI.Click(f, "UndoToolStripMenuItem_Click");
+            Assert.Equal(new Size(2, 1), l.Chip.ChipCounts);
+            Assert.False(l.Chip.UseColorKey);
         }
 
         [Fact]
@@ -200,6 +334,12 @@
             p.context_position = new Point(1, 1);
             UI.Click(p, "SetTransToolStripMenuItem_Click");
             Assert.Equal(5, l.NullChip);
+            UI.Click(p, "SetTransToolStripMenuItem_Click");
+            Assert.Equal(-1, l.NullChip);
+            UI.Click(p, "SetTransToolStripMenuItem_Click");
+            p.context_chipindex = 7;
+            UI.Click(p, "SetTransToolStripMenuItem_Click");
+            Assert.Equal(7, l.NullChip);
             UI.Click(p, "SetTransToolStripMenuItem_Click");
             Assert.Equal(-1, l.NullChip);
 
@@ -213,6 +353,8 @@
             Assert.True(l.Chip.UseColorKey);
             Assert.Equal(0, l.Chip.Texture.Bitmap.GetPixel(50, 5).A);
             Assert.Equal(255, l.Chip.Texture.Bitmap.GetPixel(40, 5).A);
+            Assert.Equal(0, l.Chip.Texture.Bitmap.GetPixel(60, 12).A);
+            Assert.Equal(255, l.Chip.Texture.Bitmap.GetPixel(5, 5).A);
 
             // the undo copy of the sheet keeps the key and the groups
             UI.Answer(UI.Press("OK"));
@@ -220,7 +362,9 @@
             UI.AllAnswered();
             UI.Click(f, "UndoToolStripMenuItem_Click");
             Assert.Equal(2, l.Chip.AutoMap.Count);
+            Assert.Equal(new Rectangle(1, 1, 7, 7), l.Chip.AutoMap[1].ToRectangle());
             Assert.Equal(0, l.Chip.Texture.Bitmap.GetPixel(50, 5).A);
+            Assert.Equal(255, l.Chip.Texture.Bitmap.GetPixel(40, 5).A);
         }
     }
 }
